The school-host file download asks the host for JSON. Every host request, including the download of the release file, carries an Accept header for application/json. A host that honours content negotiation may answer the download with a JSON body or refuse it with 406 instead of sending the file. Downloads should stop asking for JSON. The release lookup and the counter-report should keep asking for the JSON envelope as they do today.

In HostReleaseSource, all three calls build their message through the static Request helper. That helper joins the path onto the server address, attaches the X-DraraRix-Device fingerprint, and always adds an Accept header for application/json. Its own comment says why: the header asks the host for the JSON envelope that the parsing side reads. That reason applies to ReleaseAsync and ReportAsync, whose answers go through SendJsonAsync. It does not apply to OpenDownloadAsync. That call hands the message to OpenRangeAsync to stream a file, yet it still tells the host it only wants JSON. A strict host, or a proxy or framework in front of it, can legitimately answer that request with 406 Not Acceptable. It can also pick a JSON representation, such as a metadata or error body, rather than the binary. A lenient host ignores the header, and that is probably why this has gone unnoticed.

Take version "2.4.0" at offset 0. Today the download request goes to "api/v1/updates/release/file?version=2.4.0" with the device header and "Accept: application/json". With the fix it carries the device header and no Accept header from Request, so the host falls back to its default representation for that endpoint, which is the file. The release lookup to "api/v1/updates/release" keeps sending "Accept: application/json" exactly as now. So does the POST to "api/v1/updates/counter-report".

I want the media type to be chosen per call and not fixed inside the helper. Request therefore takes a nullable accept argument. The two JSON calls pass a private "application/json" constant, and the download passes null. A null value means the header is simply not added. I considered sending "application/octet-stream" for the download. That would assert a media type the host endpoint may not declare and could trigger the same 406 problem in reverse. Leaving Accept off is the neutral choice. I also considered building the download message by hand without the helper, but that would duplicate the Join and the fingerprint header. Keeping one helper keeps the device tagging in a single place.

The helper is private and static, so changing its signature affects nothing outside the class. The public methods keep their signatures, so the agent worker that constructs HostReleaseSource keeps compiling and behaves the same apart from the download headers. OpenRangeAsync probably only adds a Range header for a non-zero offset and sets no Accept of its own. If it did set one, the download would simply carry that value instead, and that is still better than forcing JSON. The helper's comment has to be rewritten because it currently claims every request asks for the JSON envelope.

A test should run the three HostReleaseSource calls against a handler that records the outgoing messages. It should check that the release and counter-report requests carry "Accept: application/json" plus the fingerprint header. It should also check that the file request carries the fingerprint header and no Accept value containing application/json, both at offset 0 and at a resumed offset.

@@ -39,27 +39,32 @@
     public const string DeviceHeader = "X-DraraRix-Device";
 
     /// <summary>
-    /// TryAddWithoutValidation sends the fingerprint without header-format checks. The Accept
-    /// header asks the host for the JSON envelope that DataAsync parses.
+    /// TryAddWithoutValidation sends the fingerprint without header-format checks. When accept is
+    /// given, the Accept header asks the host for that media type: the JSON calls ask for the
+    /// envelope that DataAsync parses. A null accept sends no Accept header at all.
     /// </summary>
-    static HttpRequestMessage Request(HttpMethod method, string server, string path, string fingerprint)
+    static HttpRequestMessage Request(HttpMethod method, string server, string path, string fingerprint, string? accept)
     {
         var request = new HttpRequestMessage(method, UpdateHttp.Join(server, path));
         request.Headers.TryAddWithoutValidation(DeviceHeader, fingerprint);
-        request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+        if (accept is not null)
+            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(accept));
         return request;
     }
+
+    const string JsonMedia = "application/json";
 
     /// <summary>
     /// Yields null when the host answers with no body or no data member.
     /// </summary>
     public Task<SharedRelease?> ReleaseAsync(string server, string fingerprint, CancellationToken ct)
-        => UpdateHttp.SendJsonAsync<SharedRelease>(http, Request(HttpMethod.Get, server, "api/v1/updates/release", fingerprint), ct);
+        => UpdateHttp.SendJsonAsync<SharedRelease>(http, Request(HttpMethod.Get, server, "api/v1/updates/release", fingerprint, JsonMedia), ct);
 
-    /// <summary>Plik bierze się z tego hosta.</summary>
+    /// <summary>Plik bierze się z tego hosta. The request carries no JSON Accept header, so the
+    /// host answers with the file itself and not with a JSON representation or a 406.</summary>
     public Task<DownloadResponse> OpenDownloadAsync(string server, string fingerprint, string version, long offset, CancellationToken ct)
         => UpdateHttp.OpenRangeAsync(http, Request(HttpMethod.Get, server,
-            "api/v1/updates/release/file?version=" + Uri.EscapeDataString(version), fingerprint), offset, ct);
+            "api/v1/updates/release/file?version=" + Uri.EscapeDataString(version), fingerprint, accept: null), offset, ct);
 
     /// <summary>
     /// Same envelope handling as the cloud report, but it goes to the host's counter-report
@@ -67,7 +72,7 @@
     /// </summary>
     public async Task ReportAsync(string server, string fingerprint, UpdateReport report, CancellationToken ct)
     {
-        var request = Request(HttpMethod.Post, server, "api/v1/updates/counter-report", fingerprint);
+        var request = Request(HttpMethod.Post, server, "api/v1/updates/counter-report", fingerprint, JsonMedia);
         request.Content = JsonContent.Create(report, options: UpdateJson.Options);
         await UpdateHttp.SendJsonAsync<JsonNode>(http, request, ct).ConfigureAwait(false);
     }
